A themed button can get a fully rounded background (names starting with "rectangle"), an ellipse or a plain rectangle. It cannot get a background rounded only at the top or only at the bottom, which stacked or tabbed buttons need. The drawing code already contains those half-rounded shapes, but no button name leads to them. They also use the radius as given, so a radius of 45 on a short button gives a broken outline. Please let themes choose top-only and bottom-only rounding by button name, with corners that stay sane on small buttons.

DrawButton picks a background from the button name alone. A name starting with "rectangle" gets DrawRoundRect with radius 45. A name equal to "circle" gets a filled ellipse, "normalrectangle" gets a plain rectangle, and any other name gets no background. After the background it always calls drawImage. DrawFormButtons runs every visible event button whose name contains neither "panel" nor "nowplaying" through DrawButton, so the name is the only thing a theme can use to choose a shape.

The class also has DrawRoundRectNoTop and DrawRoundRectNoBottom. They build the same kind of GraphicsPath as DrawRoundRect with two corners squared off. Their fill and outline rules match DrawRoundRect: the theme background colour or black at alpha 150, plus a stroke when an outline colour and a positive outline size are set. DrawButton never calls either one. A theme therefore has no way to ask for a tab-like button rounded only at the top, or a footer piece rounded only at the bottom.

Routing a name to these helpers is not enough on its own. DrawRoundRect caps its radius at half the shorter side and raises it to at least 1. Its comment works through a 60 x 30 rectangle with radius 45, which ends up using 15. The two half-rounded helpers say they use the radius as given. If DrawButton passes them the same 45 it passes DrawRoundRect, the shape breaks on any small button.

Take DrawRoundRectNoBottom on a 60 x 30 button with radius 45. The top line runs from x+45 back to x+15. The top-right arc is laid at x+15 with a 45 x 45 box, so it reaches down to y+45, below the button. The right side line then runs from y+45 up to y+30. The fill spills outside the button and the outline folds back on itself. DrawRoundRectNoTop has the mirror problem at the bottom. Its right line starts at y+45 and ends at y+height-radius, which is y-15, so it runs upwards across the whole shape.

With the cap applied, the same 60 x 30 button with radius 45 works out to 15. The top line runs from x+15 to x+45, the top-right arc sits at x+45 in a 15 x 15 box, and the right side runs down from y+15 to y+30. The path's automatic joining then closes the square bottom, just as it does today. That is the shape the helpers were meant to draw.

I want all three shapes to use one cap. Copying the five lines from DrawRoundRect into each helper would leave three copies of the same rule to drift apart. Instead I move the rule into a small private static LimitRadius(width, height, radius). DrawRoundRect calls it where the inline block used to be, and the two half-rounded helpers call it right after they compute width and height. DrawRoundRect's results stay the same because the rule is identical: smallest side, half of it as the upper bound, and 1 as the lower bound. Its worked example of 45 becoming 15 still holds, so that comment only needs to say where the cap now lives.

I also considered capping only inside DrawButton before the call. That would leave the public helpers broken for any other caller. The cap belongs to the shape, so it goes in the shape functions. The summaries of both helpers claim the radius is used without the cap. Those summaries become false and need to say the radius is capped like DrawRoundRect's.

This is a visible change for any direct caller of DrawRoundRectNoTop or DrawRoundRectNoBottom. A radius larger than half the shorter side now draws smaller corners instead of the broken path. A radius of 0 or less becomes 1. Before, a zero radius would have passed a zero-size arc to AddArc, which GDI+ probably rejects. A radius within the valid range draws exactly as before. I see no reasonable caller relying on the folded outline, but the note has to state the change.

For the names I follow the "rectangle" branch, which uses StartsWith so several buttons can share the shape with distinct names. Names starting with "roundtop" get rounded top corners and a square bottom. Names starting with "roundbottom" get the reverse. The helper names are easy to mix up. DrawRoundRectNoBottom rounds the top and DrawRoundRectNoTop rounds the bottom, so "roundtop" maps to NoBottom and "roundbottom" to NoTop. That mapping is what a test has to pin down.

The new branches go after "circle" and "normalrectangle" and before the final else. Existing names resolve exactly as they do now. A name starting with "rectangle" is caught first. "circle" and "normalrectangle" are exact matches that neither new prefix can equal. Only names starting with "roundtop" or "roundbottom", which today get no background at all, change. They use radius 45 like the fully rounded branch, so the three rounded looks match on a given button size. Each branch calls drawImage afterwards, so the image still sits on top of the background.

These backgrounds are always drawn, just like the "rectangle" branch. Without a theme background colour the helpers fill black at alpha 150, as DrawRoundRect does. I keep that rule rather than skipping the fill the way "circle" and "normalrectangle" do. The new names are rounded siblings of "rectangle", and a theme author switching a button from "rectangle" to "roundtop" should see the same colours with different corners.

The DrawButton summary lists the names and what each draws, so it gets the two new prefixes. Its existing remark that "normalrectangle" does not start with "rectangle" stays true. The new prefixes also do not start with "rectangle", so they cannot be captured by the first branch.

A test should draw a 60 x 30 button named "roundtop1" and check that the path bounds stay inside the button rectangle, with the top corners rounded and the bottom corners filled to the edge. A second case should do the same for "roundbottom1". A third should call DrawRoundRectNoBottom directly with radius 0 and confirm it draws instead of failing. A regression check for DrawRoundRect should confirm that a 60 x 30 rectangle with radius 45 still produces the same path as before. Finally, a button named "rectangle" should still take the fully rounded branch.

Nothing else in the file needs to change. The text-drawing overloads, DrawRect and DrawFormButtons' filtering are untouched. The only behavioural differences are the two new name prefixes in DrawButton and the radius cap in the two half-rounded helpers.

@@ -634,10 +634,12 @@
 
         /// <summary>
         /// Picks the background by button name. Names starting with "rectangle" get a rounded
-        /// rectangle with radius 45, "circle" a filled ellipse, "normalrectangle" a plain
-        /// rectangle, and any other name gets no background. "normalrectangle" does not start with
-        /// "rectangle", so it reaches its own branch. The background is drawn before drawImage, so
-        /// the image lands on top.
+        /// rectangle with radius 45, names starting with "roundtop" a rectangle rounded only at the
+        /// top and names starting with "roundbottom" one rounded only at the bottom, both with
+        /// radius 45. "circle" gets a filled ellipse, "normalrectangle" a plain rectangle, and any
+        /// other name gets no background. "normalrectangle", "roundtop" and "roundbottom" do not
+        /// start with "rectangle", so they reach their own branches. The background is drawn
+        /// before drawImage, so the image lands on top.
         /// </summary>
         static public void DrawButton(PicButton ptemp, Graphics g, Control control)
         {
@@ -694,6 +696,19 @@
                     ptemp.drawImage(g,control);
 
                 }
+                else if (ptemp.name.StartsWith("roundtop"))
+                {
+                    // Rounded top corners over a square bottom. Like the "rectangle" branch, the
+                    // background is always drawn, in black at alpha 150 without a theme colour.
+                    GdiDraw.DrawRoundRectNoBottom(g, ptemp.rect, 45, ptemp);
+                    ptemp.drawImage(g, control);
+                }
+                else if (ptemp.name.StartsWith("roundbottom"))
+                {
+                    // Square top over rounded bottom corners, drawn under the same rules.
+                    GdiDraw.DrawRoundRectNoTop(g, ptemp.rect, 45, ptemp);
+                    ptemp.drawImage(g, control);
+                }
                 else ptemp.drawImage(g, control);
             }
         }
@@ -727,6 +742,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Caps a corner radius at half the shorter side of a width x height shape and raises it
+        /// to at least 1, so the corner arcs stay inside the shape and the edges between them
+        /// never run backwards. All three rounded shapes use this rule.
+        /// </summary>
+        private static int LimitRadius(int width, int height, int radius)
+        {
+            int smallestside = 0;
+            if (width < height) smallestside = width;
+            else smallestside = height;
+            if (radius > smallestside / 2)
+            {
+                radius = smallestside / 2;
+            }
+            if (radius <= 0) radius = 1;
+            return radius;
+        }
 
         /// <summary>
         /// Fills a rounded rectangle with the theme background colour, or with black at alpha 150
@@ -746,16 +779,10 @@
             int y = rect.Y - extendborder;
             int width = rect.Width + (2 * extendborder);
             int height = rect.Height + (2 * extendborder);
-            // radius is used as the width and height of each corner arc. It is capped at half the
-            // shorter side and raised to at least 1, so a 60 x 30 rect with radius 45 uses 15.
-            int smallestside = 0;
-            if (width < height) smallestside = width;
-            else smallestside = height;
-            if (radius > smallestside / 2)
-            {
-                radius = smallestside / 2;
-            }
-            if (radius <= 0) radius = 1;
+            // radius is used as the width and height of each corner arc. LimitRadius caps it at
+            // half the shorter side and raises it to at least 1, so a 60 x 30 rect with radius 45
+            // uses 15.
+            radius = LimitRadius(width, height, radius);
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             // The path runs clockwise from the top edge, and each corner arc sweeps 90 degrees.
             // GraphicsPath joins the end of each segment to the start of the next, and CloseFigure
@@ -784,7 +811,7 @@
 
         /// <summary>
         /// Like DrawRoundRect but with square top corners and rounded bottom ones; the radius is
-        /// used as given, without the cap.
+        /// capped the same way, so a 60 x 30 rect with radius 45 uses 15.
         /// </summary>
         public static void DrawRoundRectNoTop(Graphics g, Rectangle rect, int radius, PicButton pb)
         {
@@ -798,6 +825,9 @@
             int y = rect.Y;
             int width = rect.Width;
             int height = rect.Height;
+            // The same cap as DrawRoundRect keeps the bottom arcs inside the rectangle and the side
+            // lines running downwards.
+            radius = LimitRadius(width, height, radius);
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             // The top edge spans the full width; the path then joins its right end down to the
             // right side line, which starts radius below the top.
@@ -823,8 +853,8 @@
         }
 
         /// <summary>
-        /// Like DrawRoundRect with rounded top corners and a square bottom; the radius is used as
-        /// given, without the cap.
+        /// Like DrawRoundRect with rounded top corners and a square bottom; the radius is capped
+        /// the same way, so a 60 x 30 rect with radius 45 uses 15.
         /// </summary>
         public static void DrawRoundRectNoBottom(Graphics g, Rectangle rect, int radius, PicButton pb)
         {
@@ -839,6 +869,9 @@
             int y = rect.Y - extendborder;
             int width = rect.Width + (2 * extendborder);
             int height = rect.Height + (2 * extendborder);
+            // The same cap as DrawRoundRect keeps the top arcs inside the rectangle and the top
+            // line running left to right.
+            radius = LimitRadius(width, height, radius);
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             path.AddLine(x + radius, y, x + width - (radius), y); // Line
             path.AddArc(x + width - (radius), y, radius, radius, 270, 90); // Corner
